In the guild application dialog, a guild I have just applied to shows as applied only until the list is filled again. After a refresh or a search, the same guild comes back with a live apply button, so it looks as if the application never went out, and a second tap sends another one. While the dialog stays open, guilds already applied to should keep their applied label and stay disabled however often the list is refilled. Closing the dialog should forget this, so that a player who reopens it can apply again.

When a player taps the apply button, OnClickApplyItem reads the guild ID from btn.Data, sends an ApplyJoinGuildRequest, relabels that one button and disables it. The only trace of the application on the client is therefore the state of a single button. The comment above the relabelling admits the limit: the guild cannot be applied to again "until the list is rebuilt".

Rebuilding is an ordinary event here. The header says the refresh button sends a guild query with an empty name and the search button sends one with the typed text, and QueryGuildResponse hands its list straight to ShowDlgUnionApply. Each pass through the loop there allocates a row, calls SetData on it and adds it to the scroll list. Nothing in that loop knows about earlier applications, so the row probably comes out with an active button.

Take a player who applies to guild 12 and then taps refresh, with guilds 12 and 15 coming back. Under the present lines both rows go through the same SetData call and neither is treated as applied, so tapping 12 sends a second request for it. With the new lines, 12 is in appliedGuildIds, its button is relabelled and disabled before the row enters the list, and 15 is left exactly as SetData made it.

The dialog itself is the right place to hold the IDs. It sends the application, it receives every refilled list, and it lives across those refills, while rows come from a pool and are reused for other guilds. Storing the mark on a row or its button would tie it to the wrong thing. A List<int> is enough, because a player applies to only a handful of guilds in one sitting and System.Collections.Generic is already the source of the list type used here.

To find the button in a fresh row I go through item.GetComponentsInChildren<UIButton>(true) and compare Data with the remembered IDs. Testing the ID on the Guild object would need a member name I would have to look up, and a new parameter on SetData would spread the change into the row class. The comment in OnClickApplyItem already states that the row keeps the guild ID in the button's Data as an int, so I rely on that same agreement. The type test before the cast means that a button carrying no data, or another kind of data, is simply passed over. If a row has a second button holding the same ID, it would be marked too; I think that is unlikely, but the prefab should be checked.

The search includes inactive children because a pooled row may not be active yet when it is handed out. Marking has to come after SetData, which fills in the button, and I do it before AddItem so that the row enters the list in its final state. When nothing has been applied to, MarkAppliedRow returns at once, so a first opening of the dialog does no extra work per row.

The label and the disabled state now have two users, the tap and the refill, so both go through one MarkApplied method and cannot drift apart. For the tap itself nothing changes in what the player sees: the request goes out first, then the button takes the same UIDlgUnionApply_Text_Applied text and controlIsEnabled becomes false. The ID is recorded after the request call, so an exception thrown while sending leaves no mark behind.

How long the memory lasts is the real decision. A guild may turn an application down, or a request may fail, and a permanent mark would then lock the player out. Clearing the IDs in Hide limits the mark to one opening of the dialog. The cost is that a player who could retry after a refresh must now close and reopen the dialog first. I accept that, since OnClickApplyItem does not wait for a reply and so has no outcome to act on. Using the reply to lift a mark would be better still, but that belongs with the code that handles the response.

One thing deserves a check in the running client. A row taken from the pool may have been disabled by an earlier application, and the new code only ever disables buttons. It relies on SetData to restore the label and the enabled state for a different guild, which the present refill needs just as much. I also want to see that a newly created row keeps its disabled state once its button has started up.

A test should apply to 12, pass a list holding 12 and 15, and expect 12 labelled and disabled with 15 still usable. It should repeat the refill to show that the mark survives more than once, and include a search result without 12 followed by one with it. Finally it should hide the dialog, show it again, refill it with 12, and expect an active apply button.

@@ -2,7 +2,8 @@
  * Lists guilds the player can apply to and sends join applications. Show and the refresh button
  * send a guild query with an empty name, and the search button sends one with the text field's
  * contents. ShowDlgUnionApply fills the scroll list from pooled rows whose apply button calls
- * OnClickApplyItem, and hiding the dialog empties the list.
+ * OnClickApplyItem. Guilds applied to while the dialog is open stay marked as applied when the
+ * list is filled again; hiding the dialog empties the list and forgets those marks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public UITextField txField = null;
 
     public SpriteText txNotice = null;
+
+    /// <summary>
+    /// IDs of the guilds applied to since the dialog was opened. Rows are pooled and refilled by
+    /// every refresh and search, so the rows themselves cannot keep this.
+    /// </summary>
+    private readonly List<int> appliedGuildIds = new List<int>();
 
 
     public delegate void DlgCallBack(object data);
@@ -68,6 +75,8 @@
             UnityEngine.GameObject item = unionItemPool.AllocateItem();
             UIElemUnionListItem itemScript = item.GetComponent<UIElemUnionListItem>();
             itemScript.SetData(i % 2, unionList[i], this, "OnClickApplyItem");
+            // SetData has to come first, because it fills in the button that is checked here.
+            MarkAppliedRow(item);
             scrollist.AddItem(item);
         }
     }
@@ -106,19 +115,56 @@
         int id = (int)btn.Data;
         RequestMgr.Inst.Request(new ApplyJoinGuildRequest(id));
 
-        // The button is relabelled and disabled at once, without waiting for a reply, so the same
-        // guild cannot be applied to again until the list is rebuilt.
+        // The button is relabelled and disabled at once, without waiting for a reply. The guild is
+        // remembered as well, so a refresh or a search does not offer it again until the dialog
+        // has been hidden.
+        if (!appliedGuildIds.Contains(id))
+        {
+            appliedGuildIds.Add(id);
+        }
+
+        MarkApplied(btn);
+    }
+
+    /// <summary>
+    /// Marks the apply button of a freshly filled row if its guild was already applied to. The
+    /// button is recognised by the guild ID in its Data; buttons with other data are left alone.
+    /// </summary>
+    private void MarkAppliedRow(UnityEngine.GameObject item)
+    {
+        if (appliedGuildIds.Count == 0)
+        {
+            return;
+        }
+
+        // Inactive children are included, since a pooled row may not be active yet.
+        UIButton[] buttons = item.GetComponentsInChildren<UIButton>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            object data = buttons[i].Data;
+            if (data is int && appliedGuildIds.Contains((int)data))
+            {
+                MarkApplied(buttons[i]);
+            }
+        }
+    }
+
+    private void MarkApplied(UIButton btn)
+    {
         btn.Text = ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionApply_Text_Applied");
 
         btn.controlIsEnabled = false;
     }
     
     /// <summary>
-    /// Rows are cleared before the base hide, so the next Show starts from an empty list.
+    /// Rows are cleared before the base hide, so the next Show starts from an empty list. The
+    /// applied guilds are forgotten too, so a refused application can be sent again after
+    /// reopening.
     /// </summary>
     public override void Hide()
     {
         ClearData();
+        appliedGuildIds.Clear();
         base.Hide();
     }
 
